An entry in a keys input action can only name one key and the state it has to be in. Shortcuts such as Control+Z therefore can't be set up: an entry for Z also fires on a bare Z, and an entry for Control says nothing about Z.

Let each entry optionally require Shift, Control, Alt or Command, or several of them, to be held with its key, with either side of the keyboard counting. Entries that ask for none must behave exactly as they do now, including in saved assets, and the shared reference should still receive only the entry's main key.

Each entry in the list carries two pieces of data, a `key` and a `keyState`, and the loop decides on those alone. It goes through the entries in order, switches on the state and takes the first one that holds. Nothing in an entry can say that some other key has to be down at the same moment, so a combination has no way into the asset.

Adding a second entry doesn't help, because the entries are alternatives. A list holding Z and LeftControl is used when either of them matches, which is the opposite of what a shortcut needs. The missing part is a condition inside one entry that has to hold together with its state. That belongs in `KeyCodeInputWrapper`, next to the two fields already there.

The simplest form would be one more `KeyCode` per entry, but it fits badly. Control is two key codes, left and right, so supporting both sides would mean duplicating every entry, and Control+Shift+Z would need yet another field. A list of extra keys fixes the second problem and not the first. A flags enum handles both: the designer ticks Control, and the code knows that either physical key will do. Unity has its own `EventModifiers`, but that also has members such as caps lock and numeric, which are not keys held left or right, so a small `ModifierKeys` enum with just the four useful values is clearer in the inspector.

The check itself goes at the top of the loop body, ahead of the switch. An entry whose modifiers are not all held is passed over with `continue`, and the loop carries on to the next one. Putting the condition into each of the cases would repeat it for every state and make it easy to forget if a state is ever added. In front of the switch, it applies to Press, Pressed and Release alike, and the cases keep their present conditions.

Take an entry with key Z and state Press, meant for undo. Today, pressing Z with nothing else held makes the action used and stores Z, and pressing it with Control held gives exactly the same result. With the entry's modifiers set to Control, the bare press finds neither LeftControl nor RightControl down, the entry is skipped, and if it is the only one the method reaches `return false`. With RightControl held, the Control test passes, the other three are not asked for, and the Press case decides as before.

For existing data the important value is zero. `ModifierKeys.None` is 0, which is what a serialized field gets when an older asset has no value for it, and also what a wrapper built in code gets if nobody sets it. With 0, each of the four tests is satisfied by `(required & modifier) == 0` before any key is read, so `AreModifiersHeld` returns true and the entry goes to the switch as it does now. The tests create this action with `KeyCode.None` as the inherited key, and that keeps working because the constructor and the method signature don't change.

I am deliberately ignoring modifiers that an entry does not ask for. An entry for plain Z still matches while Control is down, because that is today's behaviour and somebody may be holding Shift to run while pressing an action key. The price is that an entry for Control+Z also matches on Control+Shift+Z, and two separate actions on those combinations would both be used. Excluding modifiers would have to be a separate, explicit choice, and I'm leaving it out.

The timing of the modifiers deserves some care. They are read as held at the moment of the check, so with Pressed the action becomes used once both keys are down, in whichever order they went down, and stops when either is let go. With Release, the modifier must still be down on the check that sees `GetKeyUp` for the key; letting go of Control first means no match. That surprises people, so it gets a comment at that case. An entry whose own key is a modifier, say LeftShift on Release requiring Shift, would only match with the right Shift held, which follows from the same rule.

Only the main key goes into the shared reference, so the type of what is stored is unchanged and readers of it still see Z. The comment at the top of the file describes an entry as matching on its state alone, which stops being true, so it has to mention the modifiers. The remark on list order also needs an addition: if A requires Shift and Shift is up, holding A no longer shadows a later B.

Tests should pin down that an entry with no modifiers gives the same result with and without Control held, that a required modifier is accepted from the left and the right key, that two required modifiers both have to be down, and that a skipped entry lets a later one match. These depend on simulated key state, so how far they can be automated still has to be checked; the default of `None` on a fresh entry can be asserted directly.

@@ -1,6 +1,7 @@
 /*
- * Checks a list of keys, each with its own state, instead of the inherited single key. Entries are
- * tested in list order, and the first whose state holds on this check decides the result. Its key
+ * Checks a list of keys, each with its own state and optional modifiers, instead of the inherited
+ * single key. An entry matches when its state holds while all its modifiers are held. Entries are
+ * tested in list order, and the first that matches on this check decides the result. Its key alone
  * is written to a shared reference and the action reports used. Since the base class raises events
  * only when the result changes, moving from one matching key to another keeps the action used and
  * raises no new event, though the stored key may change.
@@ -21,6 +22,20 @@
             Release
         }
 
+        /// <summary>
+        /// Modifiers an entry can require. None must stay 0, the value entries saved without
+        /// modifiers load with.
+        /// </summary>
+        [System.Flags]
+        public enum ModifierKeys
+        {
+            None = 0,
+            Shift = 1,
+            Control = 2,
+            Alt = 4,
+            Command = 8
+        }
+
         [System.Serializable]
         internal class KeyCodeInputWrapper
         {
@@ -28,6 +43,9 @@
             internal KeyCode key;
             [SerializeField]
             internal KeyState keyState;
+            [Tooltip("Modifiers that must all be held for this key to count, left or right")]
+            [SerializeField]
+            internal ModifierKeys modifiers;
         }
 
         [Header("Keys Input Action")]
@@ -46,9 +64,14 @@
             DebugMessage.Log(debug, this,
                     "Check Input Used for keycode " + input.ToString());
             // List order sets priority: with A set to Pressed ahead of B set to Press, holding A
-            // while pressing B stores A.
+            // while pressing B stores A. If A also requires Shift and Shift is not held, A is passed
+            // over and B is stored.
             foreach (var keyOption in keys)
             {
+                if (!AreModifiersHeld(keyOption.modifiers))
+                {
+                    continue;
+                }
                 var key = keyOption.key;
                 switch (keyOption.keyState)
                 {
@@ -73,6 +96,8 @@
                         }
                         break;
                     case KeyState.Release:
+                        // Required modifiers must still be held when the key goes up; letting go of
+                        // the modifier first means no match.
                         if (UnityEngine.Input.GetKeyUp(key))
                         {
                             DebugMessage.Log(debug, this,
@@ -86,5 +111,29 @@
             // With an empty list this is always the result.
             return false;
         }
+
+        /// <summary>
+        /// True when every required modifier is held. Modifiers that are not required are ignored,
+        /// so None always passes.
+        /// </summary>
+        static bool AreModifiersHeld(ModifierKeys required)
+        {
+            return IsModifierMet(required, ModifierKeys.Shift,
+                    KeyCode.LeftShift, KeyCode.RightShift)
+                && IsModifierMet(required, ModifierKeys.Control,
+                    KeyCode.LeftControl, KeyCode.RightControl)
+                && IsModifierMet(required, ModifierKeys.Alt,
+                    KeyCode.LeftAlt, KeyCode.RightAlt)
+                && IsModifierMet(required, ModifierKeys.Command,
+                    KeyCode.LeftCommand, KeyCode.RightCommand);
+        }
+
+        static bool IsModifierMet(ModifierKeys required, ModifierKeys modifier,
+            KeyCode left, KeyCode right)
+        {
+            return (required & modifier) == 0
+                || UnityEngine.Input.GetKey(left)
+                || UnityEngine.Input.GetKey(right);
+        }
     }
 }
